The two enum overloads of IsHaveAds and ShowAds each keep their own copy of the same switch that maps an ad kind to its placement name. Adding or renaming a kind means editing both in step. The mapping should live in one place, and behaviour must stay the same.

Right now IsHaveAds(enumUnityAdsType) and ShowAds(enumUnityAdsType, ...) each switch over the three kinds. Each picks UNITY_INTERSTITIAL_PLACEMENT_TAG, UNITY_REWARD_VIDEO_PLACEMENT_TAG or UNITY_VIDEO_PLACEMENT_TAG and then calls its string overload. The two switches are identical apart from the call they make. If the mapping changes later, say a new kind or a separate interstitial placement, it is easy to update one switch and forget the other. Readiness and showing would then quietly disagree.

I want a single private method that turns an enumUnityAdsType into its placement tag, with both enum overloads calling it. I considered a Dictionary or an array indexed by the enum, since the public unityPlacementID array hints at that. But unityPlacementID has only two entries and its order does not match the enum, so indexing into it would be wrong. A switch inside a small helper keeps the tags tied to the existing private fields and reads the same way the code does today.

The edge case is a value outside the enum, such as (enumUnityAdsType)5. Today IsHaveAds leaves isHaveAds at false and returns it, and ShowAds falls through the switch and does nothing: neither OnComplete nor OnFail runs. The helper returns null for such a value. The callers must not hand that null to the string overloads, because IsHaveAds(null) would then check the SDK's default placement instead of returning false. So IsHaveAds returns false when the tag is null, and ShowAds simply returns. A test should pin down that an out-of-range value still yields false and fires no callback.

For UNITY_ADS_TYPE_REWARD, both the present and the new code check and show "rewardedVideo". For UNITY_ADS_TYPE_INTERSTITIAL and UNITY_ADS_TYPE_VIDEO, both resolve to "video", so they still share one readiness state. The existing calling code uses only the enum overloads with valid kinds, so it sees no difference.

@@ -67,42 +67,16 @@
 
     public bool IsHaveAds(enumUnityAdsType adsType)
     {
-        bool isHaveAds = false;
-        switch (adsType)
-        {
-            case enumUnityAdsType.UNITY_ADS_TYPE_INTERSTITIAL:
-                 isHaveAds = IsHaveAds(UNITY_INTERSTITIAL_PLACEMENT_TAG);
-                break;
-
-            case enumUnityAdsType.UNITY_ADS_TYPE_REWARD:
-                isHaveAds = IsHaveAds(UNITY_REWARD_VIDEO_PLACEMENT_TAG);
-                break;
-
-            case enumUnityAdsType.UNITY_ADS_TYPE_VIDEO:
-                 isHaveAds = IsHaveAds(UNITY_VIDEO_PLACEMENT_TAG);
-                break;
-        }
-
-        return isHaveAds;
-
+        string placementTag = GetPlacementTag(adsType);
+        return placementTag != null && IsHaveAds(placementTag);
     }
 
     public void ShowAds(enumUnityAdsType adsType, System.Action<ShowResult> OnComplete , System.Action OnFail)
     {
-        switch (adsType)
+        string placementTag = GetPlacementTag(adsType);
+        if (placementTag != null)
         {
-            case enumUnityAdsType.UNITY_ADS_TYPE_INTERSTITIAL:
-                    ShowAds(UNITY_INTERSTITIAL_PLACEMENT_TAG, OnComplete,OnFail);
-                break;
-
-            case enumUnityAdsType.UNITY_ADS_TYPE_REWARD:
-                    ShowAds(UNITY_REWARD_VIDEO_PLACEMENT_TAG, OnComplete, OnFail);
-                break;
-
-            case enumUnityAdsType.UNITY_ADS_TYPE_VIDEO:
-                    ShowAds(UNITY_VIDEO_PLACEMENT_TAG, OnComplete, OnFail);
-                break;
-
+            ShowAds(placementTag, OnComplete, OnFail);
         }
     }
 
@@ -147,4 +121,23 @@
         actionCallBack(result);
     }
 
+    /// <summary>
+    /// Maps an ad kind to its placement name, or null for a value outside the enum.
+    /// </summary>
+    private string GetPlacementTag(enumUnityAdsType adsType)
+    {
+        switch (adsType)
+        {
+            case enumUnityAdsType.UNITY_ADS_TYPE_INTERSTITIAL:
+                return UNITY_INTERSTITIAL_PLACEMENT_TAG;
+
+            case enumUnityAdsType.UNITY_ADS_TYPE_REWARD:
+                return UNITY_REWARD_VIDEO_PLACEMENT_TAG;
+
+            case enumUnityAdsType.UNITY_ADS_TYPE_VIDEO:
+                return UNITY_VIDEO_PLACEMENT_TAG;
+        }
+        return null;
+    }
+
 }
